When a command file holds several NMEA sentences without checksums, SendCtrlFile sends the whole text as if it were one command. Only the last sentence ends up with a checksum, and that value is computed over everything. Each sentence in the file should get its own checksum and line ending, while sentences that already carry one go out untouched, so prepared multi-command files are usable.

SendCtrlFile opens the file, reads it to the end and hands the result to SendCtrlCommand in one call. SendCtrlCommand asks its questions of the whole string: does it start with "$", does it hold no "*", is it longer than two characters. If so, it trims the trailing line breaks, computes one checksum over all that follows the first "$", and appends it at the very end. That rule is right for one command and wrong for a list of them. A single "*" anywhere in the file also switches the framing off for every other sentence.

Take a file holding "$PSTMGETPAR,1200\n$PSTMSAVEPAR\n". Today the port gets "$PSTMGETPAR,1200\n$PSTMSAVEPAR*" plus one checksum that also covers the first sentence and the newline between them, then CRLF. The first sentence has no checksum and the second has one that does not belong to it. With the framing applied per line, the port gets each sentence followed by "*", its own checksum and CRLF. If the first line already ends in "*" and a checksum, today both lines go out as they are; afterwards the first is still untouched and the second gains its checksum.

I could call SendCtrlCommand once per line, but a line that already has its checksum is written as given there, so I would have to carry line endings along anyway, and one file would become many writes, any of which could fail halfway. I prefer to move the framing rule into a small private helper, FrameCommand, use it from SendCtrlCommand, and let SendCtrlFile build the complete text with it before one call to SendCtrlCommand. Once a line has been framed the text contains "*", so SendCtrlCommand does not frame it a second time. Subclasses such as Teseo2 and Teseo5 may override SendCtrlCommand, and the file still goes through that method, though it now arrives already framed; whether any override cares has to be checked.

I split after each "\n" and keep the terminator with its line, so a file whose sentences all have checksums is sent character for character as before, blank lines included. A one-command file also gives the same output as now. Two differences are worth knowing. Blank lines after the last unframed command used to be trimmed and now follow it as bare line breaks. A file that opens with some other text, which goes out wholly unchanged today, now has its later "$" lines framed too. A file that uses only "\r" as a separator still counts as one line.

A test should use a port that records what is written and check the two-sentence file, the mixed file, a fully checksummed file that must come through unchanged, and a last line without a newline. It should also confirm that there is a single write per file, that a direct SendCtrlCommand call gives the same text as before, and that a closed port or a file that cannot be opened still returns false.

@@ -125,21 +125,7 @@
         {
             if (ISP != null && ISP.IsStreamOpen())
             {
-                // The length test leaves "$" and "$X" unframed. A command already containing "*"
-                // is taken as carrying its checksum and is written unchanged, as is any text not
-                // starting with "$".
-                if (Command.StartsWith("$") && !Command.Contains("*") && Command.Length > 2)
-                {
-                    StringBuilder sb = new StringBuilder(Command.TrimEnd('\r', '\n'));
-                    // Callers passing a trailing "\n", such as ColdStart, have it removed before
-                    // the checksum is computed and the "*" is appended.
-                    sb.Append(String.Format("*{0}\r\n", TDecodeNmea.calcCrc(Command.TrimEnd('\r', '\n').Substring(1))));
-                    ISP.Write(sb.ToString());
-                }
-                else
-                {
-                    ISP.Write(Command);
-                }
+                ISP.Write(FrameCommand(Command));
 
 
                 // True only means the text was handed to the port, not that the receiver accepted
@@ -223,9 +209,8 @@
             System.IO.TextReader tr;
             try
             {
-                // A file that cannot be opened yields false. Otherwise the whole text goes to
-                // SendCtrlCommand as one command, so a single checksum covers all of it when it
-                // starts with "$" and holds no "*".
+                // A file that cannot be opened yields false. Otherwise each line is framed as a
+                // command of its own and the result goes to SendCtrlCommand in one call.
                 tr = System.IO.File.OpenText(FileLocation);
             }
             catch (Exception)
@@ -234,7 +219,32 @@
                 return false;
             }
 
-            return (this.SendCtrlCommand(tr.ReadToEnd()));
+            string text = tr.ReadToEnd();
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Each line keeps its terminator, so lines that need no framing stay unchanged.
+                int end = text.IndexOf('\n', start);
+                int next = (end < 0) ? text.Length : end + 1;
+                sb.Append(FrameCommand(text.Substring(start, next - start)));
+                start = next;
+            }
+            return (this.SendCtrlCommand(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces trailing line breaks with checksum and CRLF. "$", "$X", text already containing
+        /// "*" and text not starting with "$" are returned unchanged.
+        /// </summary>
+        private static string FrameCommand(string Command)
+        {
+            if (!Command.StartsWith("$") || Command.Contains("*") || Command.Length <= 2)
+            {
+                return Command;
+            }
+            string body = Command.TrimEnd('\r', '\n');
+            return (String.Format("{0}*{1}\r\n", body, TDecodeNmea.calcCrc(body.Substring(1))));
         }
 
 
